When a placement probe lands on a building, tree or mountain, whether it tries again is a coin flip. A roll of 0.2 or more on a range of 0.1 to 0.99 spawns another probe, so a crowded spot can leave a structure unbuilt after a single blocked probe. It can also send probes on a long chain of retries. Each retry moves up to 6 units in a random direction, so probes can wander far from the city. Retries should instead follow a predictable budget of attempts, and relocated probes should stay within a set distance of the city core.

Today the probe waits half a second and then reads buildingHasCollilded. If the flag is still false, it instantiates structureToBuild at y = 0 and destroys itself. If it is true, it picks a point up to 6 units away on X and Z and rolls collisionCheckSpawnChance in 0.1–0.99. Only a roll of at least 0.2 spawns a new probe at height 4. Either way the blocked probe then destroys itself.

Two things follow from that. First, whether a structure gets built at all after the first collision is a matter of chance. About one blocked probe in nine ends the search on the spot, even when the search has barely started. In the other direction nothing caps the chain, so an unlucky run keeps relocating for as long as the rolls allow. Second, every relocation is relative to the previous probe and never to the city. That makes the chain a random walk that can drift arbitrarily far. Start already looks up cityCore, but nothing reads it, so there is no anchor for the walk.

I want a deterministic attempt budget in place of the roll. Each probe carries a count of how many blocked probes came before it in the same search. A blocked probe only spawns a successor while that count plus one is still below maxPlacementAttempts. With placementAttempt starting at 0 and a budget of 10, the probes numbered 0 through 9 get tried, and a blocked probe 9 ends the search. That gives exactly ten tries and no random early exit. The count has to reach the successor. The successor is a clone of collisionChecker, so I fetch its CollisionCheckerCode right after Instantiate and set placementAttempt on it. I also copy the two limits, so the settings from the first probe travel down the chain. This has to happen before the clone's Start runs. Start waits for the next frame, and so do the coroutine and its half-second delay, so setting the fields straight after Instantiate is in time.

I considered only tuning the probability threshold. That keeps the behaviour random and still leaves the chain length unbounded, so it fixes neither problem. A counter is easy to reason about and to configure per structure.

For the drift I use cityCore, which is already being found. After picking the random offset, I measure the horizontal distance of the candidate point from the core. If it exceeds maxDistanceFromCore, the point is pulled back along the same direction onto that radius. Inside the radius the point is returned as it was. The height stays at the 4 the relocated probe already used. If no "CityCore(Clone)" exists, the lookup returns null, and then the position is left untouched. That keeps the old free relocation rather than failing.

Take a blocked probe at (50, 4, 0) with the core at the origin, and random offsets of +3 and +2. Under the present lines the candidate is (53, 4, 2), and it is spawned only if the roll reaches 0.2. Under the new lines the horizontal distance is about 53.04, which is beyond the default 40. So the point becomes roughly (39.97, 4, 1.51), and it is always spawned while attempts remain. A probe at (10, 4, 10) with the same offsets gives (13, 4, 12). That lies about 17.7 from the core, so it is used as is under both versions, apart from the roll.

Edge cases follow. A maxPlacementAttempts of 1 or less means a blocked first probe never relocates. A maxDistanceFromCore of 0 collapses every relocation onto the core's X and Z. Both are legitimate, if extreme, settings. The mapping from the clone to its component is guarded against a missing component. That way a collisionChecker object without the script still spawns, as it did before. The caller that builds a checker through AddComponent keeps setting structureToBuild, collisionChecker and rotationCorrector. The new fields get their initial values from the field initializers, so that caller needs no change. The clear-probe path, the placement at y = 0 and the rotation choice all stay as they are.

Two comments become false and need mending. The class header says a blocked probe "may" spawn a successor, and it should now describe the budget and the radius. The comment explaining the 89% chance goes away with the roll it describes.

A test should pin down the chain length. With every probe forced to collide and a budget of N, exactly N probes should exist over the life of the search, with placementAttempt running 0 to N−1 on them, and no structure should be built. A second test should place a blocked probe far outside the radius and assert that its successor lies within maxDistanceFromCore of the core, horizontally.

@@ -2,7 +2,8 @@
  * Acts as a short-lived placement probe for a structure. On start it looks up the city core and
  * waits half a second, while OnCollisionEnter sets a flag if it touches an object tagged Building,
  * Tree or Mountain. When the wait ends, a clear probe spawns structureToBuild at ground level with
- * a random yaw. A blocked probe may instead spawn a new probe up to 6 units away on X and Z.
+ * a random yaw. A blocked probe instead spawns a new probe up to 6 units away on X and Z, pulled
+ * back within maxDistanceFromCore of the city core, until maxPlacementAttempts probes have failed.
  * Either way the probe destroys itself.
  */
 using System.Collections;
@@ -17,6 +18,13 @@
     public GameObject collisionChecker;
 
     public float rotationCorrector;
+
+    // How many blocked probes came before this one in the current search.
+    public int placementAttempt;
+    // The search gives up once this many probes in a row have been blocked.
+    public int maxPlacementAttempts = 10;
+    // Relocated probes are pulled back inside this radius around the city core.
+    public float maxDistanceFromCore = 40f;
     
     
     // Start is called before the first frame update
@@ -51,6 +59,25 @@
         }
     }
 
+    /// <summary>
+    /// Pulls a relocated probe position back onto the circle of radius maxDistanceFromCore around
+    /// the city core when it has drifted outside it. Without a city core the position is kept.
+    /// </summary>
+    Vector3 KeepNearCityCore(Vector3 position) {
+        if (cityCore == null) {
+            return position;
+        }
+
+        Vector3 corePosition = cityCore.transform.position;
+        Vector3 offset = new Vector3(position.x - corePosition.x, 0, position.z - corePosition.z);
+
+        if (offset.magnitude > maxDistanceFromCore) {
+            offset = offset.normalized * maxDistanceFromCore;
+        }
+
+        return new Vector3(corePosition.x + offset.x, position.y, corePosition.z + offset.z);
+    }
+
     IEnumerator DeleteAfterInitialCheck() {
         // The half-second delay gives the physics engine time to report overlaps before the flag
         // is read.
@@ -68,13 +95,22 @@
             float spawnCoordX = transform.position.x + (Random.Range(-6f, 6f));
             float spawnCoordZ = transform.position.z + (Random.Range(-6f, 6f));
 
-            float collisionCheckSpawnChance = Random.Range(0.1f, 0.99f);
+            Vector3 spawnPosition = KeepNearCityCore(new Vector3(spawnCoordX, 4, spawnCoordZ));
 
-            // With the roll in 0.1–0.99, a value of 0.2 or more occurs about (0.99 − 0.2) / 0.89 ≈
-            // 89% of the time, so roughly one blocked probe in nine ends the search.
-            if (collisionCheckSpawnChance >= 0.2f)  {
+            // Each relocated probe counts as one attempt; once the budget is spent the search ends
+            // without building anything.
+            int nextAttempt = placementAttempt + 1;
+
+            if (nextAttempt < maxPlacementAttempts)  {
                 float[] rotationAngles = { 45, 90, 135, 180, 225, 270, 315, 360 };
-                Instantiate(collisionChecker, new Vector3(spawnCoordX, 4, spawnCoordZ), Quaternion.Euler(0, rotationAngles[Random.Range(0, rotationAngles.Length)], 0));
+                GameObject nextChecker = Instantiate(collisionChecker, spawnPosition, Quaternion.Euler(0, rotationAngles[Random.Range(0, rotationAngles.Length)], 0));
+
+                CollisionCheckerCode nextCode = nextChecker.GetComponent<CollisionCheckerCode>();
+                if (nextCode != null) {
+                    nextCode.placementAttempt = nextAttempt;
+                    nextCode.maxPlacementAttempts = maxPlacementAttempts;
+                    nextCode.maxDistanceFromCore = maxDistanceFromCore;
+                }
             }
 
             Destroy(gameObject);
